When the user types a position that another rule already uses, the Add/Change button stays enabled, yet clicking it drops the rule without a word. The user should see before clicking that the position is taken and be unable to submit it, so that no input is lost.

CheckFindRules decides whether m_btn_add_change is enabled by looking at one thing only: whether m_txt_position is empty. Any number passes, including one that belongs to another rule. The click handler then hands the rule to AddFindRule2ListView, and the comment there says outright that the rule may be dropped for a duplicate position. SetNextFreePosition still runs afterwards, and so does OnConfigurationUpdate, so the parent is probably told of a change although nothing is stored.

I want to stop this at the button, because CheckFindRules already owns that state and the empty-text rule sits there. A message box after the click would also explain the loss, but only once the user has committed to it. A disabled button alone would be puzzling next to a filled box, so I also turn the position text red while the number is taken. Color.Empty puts the default text colour back, which avoids storing a colour. For the test itself I reuse CheckPosition, which should return true for a free position and leave the selected rule out of the comparison; the second part matters, since otherwise changing a rule's data at its own position would be blocked.

Take rules at 0 and 1, nothing selected. With "1" in the box, the button is enabled today and a click loses the rule; afterwards the button is disabled and the text is red. With "2" it is enabled both before and after, in the normal colour. Empty text keeps the button disabled and is not marked red, and it must never reach Convert.ToInt32, so the conversion stays behind the empty check. Typing "12" while 1 is in use shows red for a moment after the first digit, which I accept.

The comment in the click handler becomes misleading and needs rewording. A test should pin down a taken position, a free one, empty text, and a selected rule that keeps its own position or takes another rule's. FindRuleInputDialog and FindRuleInputSubmessage subscribe to FindRuleAvailableEvent, and I leave that part of the method alone.

@@ -240,11 +240,18 @@
         private void CheckFindRules()
         {
             // Add/Change stays disabled while the position box is empty, so the Convert.ToInt32
-            // call in the click handler never sees empty text.
-            if (m_txt_position.Text == String.Empty)
-                m_btn_add_change.Enabled = false;
-            else
-                m_btn_add_change.Enabled = true;
+            // call in the click handler never sees empty text. It is also disabled while another
+            // rule uses the position, because such a rule would be dropped.
+            bool position_empty = (m_txt_position.Text == String.Empty);
+            bool position_taken = false;
+            if (!position_empty)
+            {
+                position_taken = !this.CheckPosition(Convert.ToInt32(m_txt_position.Text));
+            }
+            m_btn_add_change.Enabled = !position_empty && !position_taken;
+            // Red text shows why the button is disabled; Color.Empty restores the default color.
+            m_txt_position.ForeColor = position_taken ?
+                System.Drawing.Color.Red : System.Drawing.Color.Empty;
 
             // A rule is reported as available exactly when at least one item is listed. Remove
             // needs a selection, while Remove all only needs items.
@@ -515,7 +522,8 @@
             this.AddFindRule2ListView(find_data_rule);
             this.SetNextFreePosition();
             this.CheckFindRules();
-            // Runs even when AddFindRule2ListView dropped the rule for a duplicate position.
+            // CheckFindRules disables the button for a position used by another rule, so a click
+            // is not expected to end in a dropped rule here.
             this.OnConfigurationUpdate();
         }
 
